The MSGBOX script function takes a buttons code, but only plain button sets work. Basic scripts usually add an icon and a default button to that number, so 4 + 32 asks for Yes/No with a question mark. Here such a sum is rejected as an invalid button set and no message appears.

Make MSGBOX honour the icon, the default button, and the right-aligned and right-to-left text settings when they are added to the code, in both the two- and three-argument forms. Plain codes, captions and returned values must stay as they are, and codes with unsupported settings must still be refused.

MSGBOX hands its second argument to the message box as if it were nothing but a button set. Both forms that accept a code do the same thing: they read it with ParmInt and cast the whole number to MessageBoxButtons. That works for the small values naming a button set, such as 4 for Yes/No, and for nothing else. The Basic convention behind this function treats the number as a sum, with the button set in the low digits and the icon, default button and text settings added on top.

The value 36 shows the gap. A script author writes 4 + 32 to get Yes and No with a question mark. ParmInt gives 36, the present cast produces a MessageBoxButtons value that is no member of the enumeration, and MessageBox.Show refuses it with an InvalidEnumArgumentException. The user sees no question at all, even though every part of the request is something the Windows Forms message box can do.

The cause is only that the number is never taken apart. The platform enumerations already use the same values as the Basic codes: the icons are multiples of 16 up to 64, the second and third default buttons are 256 and 512, and right alignment and right-to-left reading are 524288 and 1048576. No translation table is needed, then. Masking out each group and casting it to its own enumeration is enough, and MessageBox.Show has an overload that takes all of them together.

I considered passing the code to the Basic runtime's own MsgBox, since that library is already used for the input box. It understands the summed form, but it returns its own result type and has its own rules for title and owner. An empty caption might then be shown differently, and scripts that pass plain codes today would be exposed to that. Staying with MessageBox.Show keeps the dialog and the DialogResult numbers that scripts already compare against.

I also considered extra script arguments for the icon and the default button. That would invent a calling form no Basic author expects, and the sum would still fail. The argument that exists already has room for the information, so the better course is to read it fully. The argument count therefore stays the same, and the branches on ParmCnt keep their meaning.

The splitting belongs in one private helper, ShowMessage, which receives the text, the caption and the code as an int. Both forms call it, so they cannot drift apart. Taking the code as a value also matters because arguments are evaluated each time they are read: four separate reads for four groups would run the script expression four times. The helper's call reads it once through ParmInt. The two-argument form still reads it beforehand for the IsNumeric test, exactly as it does now, and I leave that alone.

With 36 the helper finds 32 under the icon mask, nothing under the default button or options masks, and 4 left over for the buttons, so the user gets Yes and No with a question mark. With 292, which is 4 + 32 + 256, the default button group yields 256 as well, and No is the preselected answer. Under the present cast 292 fails just as 36 does. In both cases the return value is the same kind of DialogResult number, 6 for Yes and 7 for No.

Plain codes have to come through untouched. For 4, all three masks give 0 and the buttons value is still 4. Zero is MessageBoxIcon.None, MessageBoxDefaultButton.Button1 and no options, which are the defaults the shorter overload uses. A dialog requested with a bare button set therefore looks and behaves as before. The caption rules do not move either: a numeric second argument still means an empty caption, a non-numeric one is still the caption, and the three-argument form still takes the caption from the third.

The more delicate question is what to do with bits that belong to none of these groups, such as 4096 for a system-modal box. Dropping them silently would show a dialog that ignores part of the request, where today the script gets an error. So I compute the button set as everything outside the three masks, not as the low four bits. The code 4100 then leaves 4100 as the buttons value and is refused just as now. A negative code such as -1 also keeps its high bits there and is refused.

An undefined icon needs no check of its own. The code 80 leaves 0 for the buttons and 80 for the icon, which is not a MessageBoxIcon member, so MessageBox.Show rejects it with the same exception type. The one difference is that the message probably names the icon argument instead of the buttons argument. I accept that, since it points more precisely at the bad part, and a script is unlikely to depend on that wording.

For the options I admit only RightAlign and RtlReading. The other MessageBoxOptions members concern services and the default desktop, which a script function has no business requesting, and they stay refused through the leftover rule. I build that mask from the enumeration members so its meaning is plain at the definition. The opening comment of the source should also mention the summed code, because it describes how arguments are handled and this one is now interpreted in parts.

A modal dialog is awkward to test automatically, but the refusals are not, since the exception comes before any window opens. A test should pin down that 4100, -1 and 80 still throw InvalidEnumArgumentException in both forms. The accepted codes need a check by hand or through a UI driver: 4 looks as it does now, 36 shows the question icon, 292 preselects No, and 524288 aligns the text to the right. Each should be tried with and without a caption, as the two forms reach the helper from separate branches.

@@ -5,6 +5,9 @@
  * argument through typed accessors. Each accessor evaluates an Expression argument when it is
  * read, so an argument is only computed when a branch asks for it. Any function id or argument
  * count with no matching branch ends in an ArgumentException.
+ *
+ * The buttons code of MSGBOX is a sum in the Basic style: a button set plus, optionally, an icon,
+ * a default button and text direction settings. ShowMessage takes the sum apart.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,20 @@
 	/// </summary>
 	internal class ParmExpression : Expression
 	{
+		// ** constants
+
+		// Groups of bits in the MSGBOX buttons code. The values inside each group are the same as
+		// those of the matching Windows Forms enumeration, so a masked group can be cast directly.
+
+		// MessageBoxIcon: 16 (stop), 32 (question), 48 (exclamation) or 64 (information).
+		private const int MSGBOX_ICON = 0xF0;
+		// MessageBoxDefaultButton: 0 (first), 256 (second) or 512 (third).
+		private const int MSGBOX_DEFBUTTON = 0xF00;
+		// MessageBoxOptions: only the two settings that affect how the text is laid out,
+		// 524288 (right aligned) and 1048576 (right-to-left reading).
+		private const int MSGBOX_OPTIONS =
+			(int)(MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
 		// ** parser/evaluator interface
 		internal ParmExpression(Token tk, ArrayList parms)
 		{
@@ -382,12 +399,12 @@
 							// the buttons code with an empty caption, and anything else is the
 							// caption.
 							return (int)(Information.IsNumeric(Parm(1))
-								? MessageBox.Show(ParmStr(0), "", (MessageBoxButtons)ParmInt(1))
+								? ShowMessage(ParmStr(0), "", ParmInt(1))
 								: MessageBox.Show(ParmStr(0), ParmStr(1)));
 						case 3:
 							// With three arguments, the second is the buttons code and the third
 							// is the caption; the DialogResult is returned as an int.
-							return (int)MessageBox.Show(ParmStr(0), ParmStr(2), (MessageBoxButtons)ParmInt(1));
+							return (int)ShowMessage(ParmStr(0), ParmStr(2), ParmInt(1));
 					}
 					break;
 				case TKID.NOW:
@@ -565,6 +582,35 @@
 			return s;
 		}
 
+		// ** implementation
+
+		/// <summary>
+		/// Shows a message box for a Basic-style buttons code, which is the sum of a button set,
+		/// an icon, a default button and text layout options. For example, 4 + 32 + 256 shows
+		/// Yes and No with a question mark and preselects No.
+		/// </summary>
+		private static DialogResult ShowMessage(string text, string caption, int code)
+		{
+			int icon = code & MSGBOX_ICON;
+			int defButton = code & MSGBOX_DEFBUTTON;
+			int options = code & MSGBOX_OPTIONS;
+
+			// Everything outside the groups above stays in the button set. A code with a setting
+			// that is not supported, such as 4096, is then not a valid MessageBoxButtons value,
+			// and MessageBox.Show throws instead of ignoring part of the request.
+			int buttons = code & ~(MSGBOX_ICON | MSGBOX_DEFBUTTON | MSGBOX_OPTIONS);
+
+			// A plain button set gives 0 for the other groups, which means no icon, the first
+			// button as the default and no options.
+			return MessageBox.Show(
+				text,
+				caption,
+				(MessageBoxButtons)buttons,
+				(MessageBoxIcon)icon,
+				(MessageBoxDefaultButton)defButton,
+				(MessageBoxOptions)options);
+		}
+
 		// ** object model
 		internal ArrayList _parms;
 	}
